The trend window can only be steered with the mouse. There is no way to nudge the view, zoom, restore the zoom or jump back to the newest data from the keyboard. Worse, once a mouse press starts a zoom rectangle, releasing the button always zooms, so a drag that went wrong can't be abandoned. I'd like the arrow keys to pan the plot by a modest fixed step, plus and minus to zoom like the wheel, Home to restore the zoom, End to recenter on the last value, and Escape to cancel a zoom rectangle or a pan in progress.

Today every view change in the window goes through the mouse or the context menu. The wheel handler calls trend.Zoom(-1) or trend.Zoom(1). The menu items call Zoom with the step stored in their Tag, Zoom(0) for Restore, CenterPlotAtLastValue, and CenterPlotAtPoint. Panning only happens after the hold timer has fired following a press. Nothing handles keys at all, so a user who has the window active and presses an arrow key or Home gets no response.

The second gap is in the drag itself. pictureBox1_MouseDown always sets drawingZoomRectangle to true. pictureBox1_MouseUp then calls trend.ZoomToRectangle(getSelectRectangle()) whenever that flag is still set. So once the button is down, the only ways out are to let it zoom or to hold still long enough for the timer to switch to panning. Take a drag that starts at (50,40) and is dragged to (20,60) by mistake: on release it zooms into the rectangle at x 20, y 40, width 30, height 20, and the user then has to restore or zoom back out by hand. A cancel key is the usual answer to this, and Escape is the obvious choice.

For catching the keys I plan to override ProcessCmdKey on the form instead of hooking KeyDown. The picture box normally does not take focus, so the keys reach the form. On a form, though, the arrow keys are treated as dialog navigation keys and may never arrive at KeyDown unless KeyPreview is set and the navigation finds nothing to select. ProcessCmdKey sees every key before that processing, which makes it reliable for arrows, Escape, Home and End. When the window is shown as an MDI child through ShowChild, the key should still reach the child's ProcessCmdKey first, since the active child form is probably the focused window. Any key I do not handle goes to base.ProcessCmdKey, so other shortcuts keep working. keyData carries the modifiers, so Shift+Left or Ctrl+Home do not match my cases and also fall through to the base.

Panning by keyboard needs the same arithmetic the mouse pan already does. MouseMove and MouseUp each repeat the same six lines of code: convert two picture-box points with PointToTrendValue, read the limits with getMinMax, call limits.Move with start minus end, and write them back with setMinMax(limits, false). A third copy for the keys would be one too many. I'll factor the block into a private moveTrend(Point from, Point to) that shifts the limits so the content under from ends up under to, and both mouse handlers will call it. Their behaviour stays exactly the same: MouseMove still invalidates and then advances startZoomPos to currentZoomPos, and MouseUp still clears movingTrend, applies the final offset and invalidates.

Working in pixels for the key pan has a useful side effect. I never need to know which way the y axis runs or how the trend maps values. I pick a centre point and a target point a fixed number of pixels away, and the trend's own PointToTrendValue does the conversion. Right arrow should reveal more of what lies to the right, so the content has to slide left: from the client centre to a point dx pixels to its left. Up arrow should reveal what is above, so the content slides down: to the point dy pixels below the centre. Left and Down are the mirror cases. This matches the mouse: dragging the content left is the same gesture as pressing Right.

For the step I use a constant fraction, 0.1, of ClientSize in each direction. The frame follows the client size through TrendWindow_SizeChanged, so the step scales with the window. For a 400 by 300 client area, dx is 40 and dy is 30, and the centre is (200,150). Right arrow moves the limits by the value difference between pixel 200 and pixel 160, which is roughly a tenth of the visible x range. Under the present code the same key press does nothing. A minimized or collapsed window gives a step of 0 pixels, and the move is then a harmless no-op.

Zoom keys map straight onto what the wheel and menu already do. Add and Oemplus call Zoom(1), Subtract and OemMinus call Zoom(-1), Home calls Zoom(0) like the Restore item, and End calls CenterPlotAtLastValue like the centre-plot item. This reuses the trend's own methods and adds no new zoom policy. Every handled key other than Escape is followed by pictureBox1.Refresh(), the same as in the menu handlers, and returns true so the key is consumed.

Escape must be handled with care because it is a common key. It should act only while something is in progress, meaning drawingZoomRectangle or movingTrend is set. Otherwise it goes to the base, so an MDI parent or any other Escape handling keeps its behaviour. When it does act, it disables timerMouseDown, clears both flags, resets the cursor to the default and invalidates the picture box so the grey rectangle and its coordinate label disappear. The release that follows then finds neither flag set, skips both branches of MouseUp and only disables the timer and resets the cursor again. A MouseMove while the button is still held also finds both flags clear and changes nothing. In the example drag above, pressing Escape before release leaves the limits exactly as they were.

Escape during a pan stops the pan where it is. The mouse-move path has already applied each offset step by step, so no further movement is applied on release. Rolling the whole pan back would mean saving the limits at the moment the timer fires, and that goes beyond what the request asks for.

Disabling the timer on Escape matters. Without it, a press followed by Escape and then holding still would let timerMouseDown_Tick set movingTrend to true afterwards, and the plot would start panning with the button still down even though the user had cancelled. The cancel path therefore mirrors MouseUp's first line.

Several comments become wrong and need updating. The header describes only mouse, wheel and menu control, so it should now mention the keyboard. The documentation of drawingZoomRectangle says the flag lasts until release or the hold timer, and Escape now also ends it. The documentation of movingTrend says it is cleared only on mouse up, which is no longer true either. The new constant gets its own short comment saying what the fraction means.

A test should pin down three things. First, a Right arrow increases both xMin and xMax of the limits by the same amount. Second, Escape during a drag leaves the limits unchanged and clears the rectangle state, so the following release does not zoom. Third, Escape with no drag in progress is not consumed. ProcessCmdKey is protected, so the test probably needs a small derived window or a simulated key message to reach it. Existing behaviour checked elsewhere, such as CycleEnd sampling and dataCount growth, does not depend on any of this.

@@ -4,8 +4,9 @@
  * attached to the current VM target's cycle event, and FormClosing detaches it. On every
  * sampleInterval-th cycle, CycleEnd parses the channel values into trend.val row 0, calls AddData
  * and repaints. A mouse press starts a zoom rectangle, and holding still for the timer interval
- * switches to panning instead. The wheel and the context menu zoom or recenter through the trend's
- * own methods.
+ * switches to panning instead, and Escape abandons either one. The wheel, the context menu and the
+ * keyboard zoom or recenter through the trend's own methods; the arrow keys pan by a tenth of the
+ * client size.
  */
 namespace CPSim.Forms {
     using System;
@@ -45,14 +46,19 @@
         /// </summary>
         Point startZoomPos, currentZoomPos;
         /// <summary>
-        /// True from a press until release, or until the hold timer switches to panning.
+        /// True from a press until release, until the hold timer switches to panning, or until
+        /// Escape cancels it.
         /// </summary>
         bool drawingZoomRectangle;
         /// <summary>
-        /// Set only by the hold timer and cleared on mouse up.
+        /// Set only by the hold timer and cleared on mouse up or Escape.
         /// </summary>
         bool movingTrend;
         Rectangle zoomRectangle;
+        /// <summary>
+        /// Share of the client width or height that one arrow key press pans the plot by.
+        /// </summary>
+        const float keyPanFraction = 0.1f;
 
         public TrendWindow(TrendBase ntrend) {
             InitializeComponent();
@@ -344,15 +350,7 @@
             // the plot follows the cursor. start is then advanced so the next move adds only its
             // own offset.
             if(movingTrend) {
-                float[] startPosition = trend.PointToTrendValue(startZoomPos.X, startZoomPos.Y);
-                float[] endPosition = trend.PointToTrendValue(currentZoomPos.X, currentZoomPos.Y);
-
-                TrendLimits limits;
-                trend.getMinMax(out limits);
-
-                limits.Move(startPosition[0] - endPosition[0], startPosition[1] - endPosition[1]);
-                trend.setMinMax(limits, false);
-
+                moveTrend(startZoomPos, currentZoomPos);
                 pictureBox1.Invalidate();
                 startZoomPos = currentZoomPos;
             }
@@ -372,15 +370,7 @@
             // position.
             if (movingTrend) {
                 movingTrend = false;
-                float[] startPosition = trend.PointToTrendValue(startZoomPos.X, startZoomPos.Y);
-                float[] endPosition = trend.PointToTrendValue(currentZoomPos.X, currentZoomPos.Y);
-
-                TrendLimits limits;
-                trend.getMinMax(out limits);
-
-                limits.Move(startPosition[0] - endPosition[0], startPosition[1] - endPosition[1]);
-                trend.setMinMax(limits, false);
-
+                moveTrend(startZoomPos, currentZoomPos);
                 pictureBox1.Invalidate();
             }
             Cursor = Cursors.Default;
@@ -432,5 +422,80 @@
             drawingZoomRectangle = false;
             movingTrend = true;
         }
+
+        /// <summary>
+        /// Shifts the trend limits so that the content under from ends up under to. Both points
+        /// are in picture-box pixels.
+        /// </summary>
+        private void moveTrend(Point from, Point to) {
+            float[] startPosition = trend.PointToTrendValue(from.X, from.Y);
+            float[] endPosition = trend.PointToTrendValue(to.X, to.Y);
+
+            TrendLimits limits;
+            trend.getMinMax(out limits);
+
+            limits.Move(startPosition[0] - endPosition[0], startPosition[1] - endPosition[1]);
+            trend.setMinMax(limits, false);
+        }
+
+        /// <summary>
+        /// Abandons a zoom rectangle or a pan in progress. An abandoned pan keeps the offset
+        /// already applied; the following mouse up then changes nothing.
+        /// </summary>
+        private void cancelMouseAction() {
+            timerMouseDown.Enabled = false;
+            drawingZoomRectangle = false;
+            movingTrend = false;
+            Cursor = Cursors.Default;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Keyboard control of the view. Arrow keys reveal more of the plot in their direction,
+        /// plus and minus zoom like the wheel, Home restores the zoom, End centers on the last
+        /// value and Escape cancels a drag. Other keys, and Escape with no drag, go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            int dx = (int)(ClientSize.Width * keyPanFraction);
+            int dy = (int)(ClientSize.Height * keyPanFraction);
+            Point center = new Point(ClientSize.Width / 2, ClientSize.Height / 2);
+            switch (keyData) {
+                case Keys.Escape:
+                    if (!drawingZoomRectangle && !movingTrend)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    cancelMouseAction();
+                    return true;
+                case Keys.Left:
+                    moveTrend(center, new Point(center.X + dx, center.Y));
+                    break;
+                case Keys.Right:
+                    moveTrend(center, new Point(center.X - dx, center.Y));
+                    break;
+                case Keys.Up:
+                    moveTrend(center, new Point(center.X, center.Y + dy));
+                    break;
+                case Keys.Down:
+                    moveTrend(center, new Point(center.X, center.Y - dy));
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    trend.Zoom(1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    trend.Zoom(-1);
+                    break;
+                case Keys.Home:
+                    trend.Zoom(0);
+                    break;
+                case Keys.End:
+                    trend.CenterPlotAtLastValue();
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            pictureBox1.Refresh();
+            return true;
+        }
     }
 }
